In the read-only team sheet, a player who is both captain and goalkeeper has an unreadable photo marker. Both markers are drawn in the same strip along the bottom of the photo, so the goalkeeper text lands on top of the captain text and officials can miss who the captain is. Each role should have its own readable strip when a member holds both, with goalkeeper directly above captain. A member with only one role should still see that marker at the very bottom of the photo, and goalkeeper markers must still depend on the page allowing them.

The captain and goalkeeper markers are two separate grids, `captainGrid` and `goalkeeperGrid`, and both are put in column 2 of `memberGrid`, over the photo. Inside each one there is a `BoxView` with `HeightRequest` 15 and a label, all aligned to the end vertically. Nothing in either grid knows about the other, so the two strips claim exactly the same pixels at the bottom of the cell.

That is harmless while a member has only one role. It goes wrong when both `IsCaptain` and `IsGoalkeeper` are true and the page's `CanSetGoalkeeper` is true. The goalkeeper grid is added after the captain one, so it draws on top. The existing comment even says so, which tells me the overlap is a known consequence of the layout and not a deliberate way of combining the two roles.

Take that member through the present lines. The captain bar is drawn at 0.7 opacity with "Captain" centred over it, then a second bar at 0.7 goes over both, then "Goalkeeper" is centred at the same height with the same bottom margin of 2. What remains of "Captain" shows faintly through the second bar, directly behind the longer word. At font size 8 that is a smudge, and the role that is lost is the one an official is more likely to look for.

The natural fix is to let layout separate them. I want one bottom-aligned `VerticalStackLayout` in column 2 that holds both markers, since a stack gives each visible child its own height and gives nothing to a hidden one. The same member then gets the captain strip in the lowest 15 units and the goalkeeper strip in the 15 above it, each word over its own bar.

I considered merging the roles into one strip with text such as both words side by side. That needs a visibility rule for "either role" and text that depends on three flags, one of which lives on the page and not on the item. It would also squeeze two words into one narrow line at an already small size. Two strips keep each marker tied to its own flag, which is how the row is already written.

Another option is to leave both grids alone and give the goalkeeper one a fixed bottom margin of 15. That makes the common case worse, because a goalkeeper who is not captain would float above an empty gap. Fixing that would take a trigger on `IsCaptain`, and the offset would still be a hard-coded copy of the bar height. The stack needs neither.

Order inside the stack matters, so I put the goalkeeper first and the captain last. With both shown, the captain strip keeps the bottom position it has today and the goalkeeper strip moves up. With only one shown, the other takes no height, and the end-aligned stack leaves the remaining strip at the bottom. A member with `IsCaptain` false and `IsGoalkeeper` true therefore looks the same under the new lines as before.

The page flag needs care. Today `goalkeeperGrid` is bound to `BindingContext.CanSetGoalkeeper` with `page` as the source, while the parts inside it are bound to the item's `IsGoalkeeper`. Both conditions have to hold. One element cannot carry two plain bindings on `IsVisibleProperty`, so I keep `goalkeeperGrid` as an outer wrapper for the page flag and place the marker with the item flag inside it. If `CanSetGoalkeeper` is false, the goalkeeper strip is hidden even for a member flagged as goalkeeper, and only a captain strip can appear.

That wrapper brings one small trap. When the page allows goalkeepers but this member is not one, the wrapper is visible and empty. An empty grid should measure to no height, but a stack applies its spacing between visible children, so any spacing above zero would count it. I set `Spacing` to 0 explicitly and say why in a comment, so that nobody adds a gap later without noticing this case.

The two markers are also copies of each other: the same bar, the same label settings, and the same flag bound twice, once on the bar and once on the label. Since I am restructuring both, I would rather build them in one private method that takes the text and the item path. The flag then goes on the marker's own grid, so bar and text appear together, and the grid collapses as a unit, which the stack relies on. Had I kept the flags only on the inner parts, it would still work, but with twice the bindings per row.

Within that method I keep the values that define the look: opacity 0.7, height 15, the "TextLightDark" dynamic resource, white text at size 8 and the bottom margin of 2. I leave out `AnchorX = 50` and the all-zero margin on the bar. The anchor only matters for rotation or scaling, and these labels have neither, so it does nothing here. The bar's margin states the default.

I do not give the marker grid a fixed height of 15, tempting as that is. If the text is enlarged, by a device font setting for example, the label can outgrow its bar. With no fixed height the grid grows with the label and the stack pushes the upper strip further up, so the words still do not collide. The price is that two strips reach at least 30 units up the photo. The starting marker is added to `memberGrid` before them, so the strips draw over it if they meet. Whether they touch in practice should be checked on a device, though at most I expect a corner to be affected.

Nothing changes for the code around the row. `LoadDataTemplate` still returns `memberCard` with the same nesting of frame and content, and the new method is private to the template. The fixture report view model creates the page from a fixture id and a team id, and that call is untouched. The summary on `LoadDataTemplate` gets a sentence on the shared stack, because the arrangement is part of what a reader needs to know about the tree.

A test should build the row with an item and a page context and look at the visible markers in each combination. With both roles and `CanSetGoalkeeper` true, it should find two visible markers in the same stack, "Goalkeeper" before "Captain". With one role it should find only that one, and with `CanSetGoalkeeper` false the goalkeeper wrapper should be hidden whatever the item says. The vertical positions themselves are better confirmed by eye on both platforms, since they depend on real text measurement.

@@ -22,8 +22,9 @@
         /// <summary>
         /// Builds the row from the outside in: an outer stack with the tap gesture, then a
         /// `PancakeView` frame, an inner stack, and a three-column grid holding the badge, details,
-        /// photo and markers. Every `FindStaticResource` call here throws `KeyNotFoundException`
-        /// for a missing key, so a single absent resource stops the whole row from being built.
+        /// photo and markers. The captain and goalkeeper markers share one stack along the bottom of
+        /// the photo. Every `FindStaticResource` call here throws `KeyNotFoundException` for a
+        /// missing key, so a single absent resource stops the whole row from being built.
         /// </summary>
         internal object LoadDataTemplate()
         {
@@ -337,75 +338,29 @@
 
             memberGrid.Children.Add(startingGrid);
 
-            // Captain marker
-            var captainGrid = new Grid();
-            // The captain marker shares column 2 with the photo, so it draws as a 15-high bar with
-            // a label over the bottom of the photo.
-            Grid.SetColumn(captainGrid, 2);
-
-            var captainBar = new BoxView
-            {
-                Opacity = 0.7,
-                Margin = new Thickness(0, 0, 0, 0),
-                HorizontalOptions = LayoutOptions.Fill,
-                VerticalOptions = LayoutOptions.End,
-                HeightRequest = 15
-            };
-            // Both the bar and its label bind `IsCaptain` separately, because `captainGrid` itself
-            // has no visibility binding.
-            captainBar.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsCaptain"));
-            captainBar.SetDynamicResource(BoxView.ColorProperty, "TextLightDark");
-            captainGrid.Children.Add(captainBar);
-
-            var captainLabel = new Label
-            {
-                HorizontalOptions = LayoutOptions.Center,
-                AnchorX = 50,
-                VerticalOptions = LayoutOptions.End,
-                Text = "Captain",
-                Margin = new Thickness(0, 0, 0, 2),
-                TextColor = Colors.White,
-                FontSize = 8
-            };
-            captainLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsCaptain"));
-            captainGrid.Children.Add(captainLabel);
-
-            memberGrid.Children.Add(captainGrid);
+            // Role markers
+            // The stack shares column 2 with the photo and is aligned to its bottom. A member with
+            // both roles gets one strip above the other, and a single role stays at the very bottom.
+            var roleMarkers = new VerticalStackLayout
+            {
+                // `goalkeeperGrid` can be visible but empty, so any spacing here would leave a gap.
+                Spacing = 0,
+                VerticalOptions = LayoutOptions.End
+            };
+            Grid.SetColumn(roleMarkers, 2);
 
             // Goalkeeper marker
             var goalkeeperGrid = new Grid();
-            Grid.SetColumn(goalkeeperGrid, 2);
-            // The goalkeeper marker uses the same cell and bottom strip as the captain marker and
-            // is added after it, so it draws on top when both are shown. It is also hidden unless
-            // the page's `CanSetGoalkeeper` is true.
+            // The wrapper carries the page's `CanSetGoalkeeper` flag and the marker inside it the
+            // item's `IsGoalkeeper`, so the strip shows only when both are true.
             goalkeeperGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding("BindingContext.CanSetGoalkeeper", source: page));
-
-            var goalkeeperBar = new BoxView
-            {
-                Opacity = 0.7,
-                Margin = new Thickness(0, 0, 0, 0),
-                HorizontalOptions = LayoutOptions.Fill,
-                VerticalOptions = LayoutOptions.End,
-                HeightRequest = 15
-            };
-            goalkeeperBar.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsGoalkeeper"));
-            goalkeeperBar.SetDynamicResource(BoxView.ColorProperty, "TextLightDark");
-            goalkeeperGrid.Children.Add(goalkeeperBar);
-
-            var goalkeeperLabel = new Label
-            {
-                HorizontalOptions = LayoutOptions.Center,
-                AnchorX = 50,
-                VerticalOptions = LayoutOptions.End,
-                Text = "Goalkeeper",
-                Margin = new Thickness(0, 0, 0, 2),
-                TextColor = Colors.White,
-                FontSize = 8
-            };
-            goalkeeperLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsGoalkeeper"));
-            goalkeeperGrid.Children.Add(goalkeeperLabel);
-
-            memberGrid.Children.Add(goalkeeperGrid);
+            goalkeeperGrid.Children.Add(CreateRoleMarker("Goalkeeper", "IsGoalkeeper"));
+            roleMarkers.Children.Add(goalkeeperGrid);
+
+            // Captain marker, added last so that it keeps the bottom strip when both are shown
+            roleMarkers.Children.Add(CreateRoleMarker("Captain", "IsCaptain"));
+
+            memberGrid.Children.Add(roleMarkers);
 
             // The nesting puts the inner stack's dark grey background inside the frame's padding
             // (10 left and right, 5 top, none at the bottom), so the frame colour shows as a
@@ -415,6 +370,41 @@
             memberCard.Children.Add(cardFrame);
 
             return memberCard;
+        }
+
+        /// <summary>
+        /// Builds one role marker: a translucent 15-high bar with `text` centred over it. The marker
+        /// shows only while the member item's flag at `visiblePath` is true.
+        /// </summary>
+        private static Grid CreateRoleMarker(string text, string visiblePath)
+        {
+            var marker = new Grid();
+            // Binding the grid hides the bar and the label together, so a hidden marker takes up no
+            // height in the stack that holds it.
+            marker.SetBinding(VisualElement.IsVisibleProperty, new Binding(visiblePath));
+
+            var bar = new BoxView
+            {
+                Opacity = 0.7,
+                HorizontalOptions = LayoutOptions.Fill,
+                VerticalOptions = LayoutOptions.End,
+                HeightRequest = 15
+            };
+            bar.SetDynamicResource(BoxView.ColorProperty, "TextLightDark");
+            marker.Children.Add(bar);
+
+            var label = new Label
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.End,
+                Text = text,
+                Margin = new Thickness(0, 0, 0, 2),
+                TextColor = Colors.White,
+                FontSize = 8
+            };
+            marker.Children.Add(label);
+
+            return marker;
         }
 
         /// <summary>
